The map tests for the comment board, the roulette settlement and the cart price never leave the session they started in. A comment, a settled balance or a cart total is checked only in the same login, so the client's own memory could satisfy the check even if the game server kept nothing. The cart case would also pass with a total of zero. We want these cases to show that comments, the settled balance and the cart total still hold after the player logs in again, and that the priced cart really has a total.

These cases are meant to cover the game server's answers as the program reads them. What they observe is narrower. Each one enters the map once, makes something happen, and looks at the panels of that same session. The object that holds the session and the UIMgr reference are both readonly, so the class as it stands has no way to leave the map and come back in the middle of a test.

The comment case shows the gap most plainly. It sends two texts, closes the board, ticks once so the listed items go, opens the board again and waits until both texts are there. If the board put its own sent comments back on reopening, the wait would succeed although the server had dropped them. I don't claim the client does this. My point is that the check can't tell the two situations apart, and telling them apart is the reason for having it.

The roulette case has the same shape with money. It reads the dollars, buys in for 2, spins, reads the chips left and waits for the carry-in panel to show dollars - 2 + chips. Say the balance is 100 and the spin leaves 1.5 chips. The panel has to reach 99.5, and today the test ends there. If the server never stored the settlement, the next login would show some other figure, perhaps 98 or 100. If it settled the same round again, the next login would show 101. Neither mistake is caught now.

The cart case has a second weakness. It compares the coin price text with Math.Round(cart.totalPrice / 0.2, 6). With a total of 12.5 the expected text is 62.5, which is a real check. With a total of 0 the expected text is 0, and a panel that counted nothing and shows 0 passes. An empty answer for the cart could therefore look like a correct conversion.

A second login in the middle of the test closes the gap for all three. xUnit builds a new instance of the class for each test, so ending one GameSession and entering the map with a fresh one already happens between the cases. LogInAgain does the same inside a case: it ends the current session, creates a new one, calls EnterMap and takes UIMgr.Ins again. The UIMgr reference has to be refreshed because Panel reads through that field, and the old manager probably goes away with its session.

I considered asking the server directly over HTTP instead. That would prove what it stores, but it would skip the part this class is about, namely the program reading the answer into its panels. It would also need request paths and field names that these cases have never had to know. Logging in again keeps the checks at the level of buttons and labels.

Cleanup needs care. If LogInAgain simply disposed the field and then failed to build the next session, the test's own Dispose would end the old session a second time and might hide the first failure. So the field is set to null before the old session is ended, and Dispose uses the null-conditional call. If EnterMap itself throws, the field already holds the new session and Dispose ends that one, once. The constructor keeps its own try and catch, since xUnit doesn't dispose an instance whose constructor threw.

For the comments, the board now has to be opened three times, and after a login the old bar belongs to the ended session. Opening therefore moves into OpenHarbourBoard, which looks the bar up each time with the same space id and the same 30000 limit. Sending a comment moves into Say, which builds the unique text and waits, as before, for the button to be enabled and the input to be empty. The check on the reopened board in the same session stays, and the same check follows once more after LogInAgain.

I keep the comparison at whether a text is listed and don't require it to be listed exactly once. The Guid in each text already keeps it apart from comments left by earlier runs, so finding it after the login means this run's comment came back. Order and count on the board are separate questions, and nothing in the present case states what they should be.

For the roulette, the order of the steps matters. Opening the carry-in panel is what settles the round, so the wait for the settled value stays in the first session. It has to remain a wait, because the panel may show the earlier balance before the settlement is answered. After LogInAgain no round is open any more, so OpenCarryChips waits for the dollars label to be filled, the way the case already does before the buy-in, and the balance must then equal the settled value. In the example above that is 99.5 on both sides; a second payment would give 101 and fail.

One limit remains in that case. If the spin happens to leave exactly 2 chips, the settled balance equals the starting one, and a server that forgot the whole round would still pass. The wheel decides that, and the case can't steer it from here, so I leave it. The value is still computed from the chips actually left, never from an assumed loss. The buyindollar flag stays set until the finally block, which now also covers the second login; merely opening the panel shouldn't buy anything.

For the cart, the case first waits until totalPrice is above zero, so an empty cart now fails with a message of its own, and a total that arrives a few frames after the panel opens is tolerated. The total is noted before the coin is chosen, which keeps it independent of the payment method. The name and price assertions stay as they are. After the second login the cart has to count the same total again.

I don't choose the coin a second time after that login. The choice might be remembered by the client, and a click on a toggle that is already on could mean something different. The price in the coin follows from the total, which is the figure that has to come back from the server, so comparing the total is enough. Both sides are the same panel's own number, so an exact comparison inside a wait is fine.

What still has to be checked is whether ending a session clears every static the client keeps. If some cache outlives GameSession.Dispose, the second reading is weaker than I want, though it is still taken through newly opened panels after a new login. The other cost is time: each of the three cases enters the map twice. I extend the existing cases instead of writing parallel ones so that neither the round nor the comments have to be played out again just to reach the second login.

@@ -19,11 +19,12 @@
 using Object = UnityEngine.Object;
 
 // The game-server stand-in's answers as the program reads them, from the map after the platform login (GameSession):
-// the comment board, the roulette's settlement, the cart's price in a coin.
+// the comment board, the roulette's settlement, the cart's price in a coin. Each is read again after a second login
+// (LogInAgain), where the panels of the first session can no longer supply it.
 public class StandInAnswerTests : IDisposable
 {
-    readonly GameSession session = new GameSession();
-    readonly UIMgr ui;
+    GameSession session = new GameSession();
+    UIMgr ui;
 
     public StandInAnswerTests()
     {
@@ -32,7 +33,18 @@
         ui = UIMgr.Ins;
     }
 
-    public void Dispose() => session.Dispose();
+    public void Dispose() => session?.Dispose();   // null when LogInAgain failed between its two sessions
+
+    // Ends the session and enters the map in a new one.
+    void LogInAgain()
+    {
+        var ended = session;
+        session = null;   // Dispose must not end it a second time
+        ended.Dispose();
+        session = new GameSession();
+        session.EnterMap();
+        ui = UIMgr.Ins;
+    }
 
     static void Click(IPointerClickHandler target) => target.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
 
@@ -42,42 +54,67 @@
         return ui.GetUI<T>();
     }
 
-    // The player starts at the Harbour Gallery: its bar's board takes two top-level comments (parentId "0"), and the
-    // board opened again lists them.
-    [Fact]
-    public void CommentsAddedToASpaceAreListedWhenItsBoardOpensAgain()
+    // The board of the Harbour Gallery, where the player starts, opened from the gallery's bar.
+    UISpaceMessageBoard OpenHarbourBoard()
     {
         SpaceLikesAndViews bar = null;
         Assert.True(Frames.TickUntil(() => (bar = Panel<UIMain>().likeAndViewsPar.GetComponentsInChildren<SpaceLikesAndViews>().FirstOrDefault(b => b.spaceId == "020001")) != null, 30000));
         Click(bar.btnSpaceMessageBoard);
-        var board = Panel<UISpaceMessageBoard>();
-        string[] said = { "Lovely harbour " + Guid.NewGuid().ToString("N"), "The lighthouse print " + Guid.NewGuid().ToString("N") };
-        foreach (var text in said)
-        {
-            board.inputFieldSpaceMessage.text = text;
-            Click(board.btnSendMessage);
-            Assert.True(Frames.TickUntil(() => board.btnSendMessage.enabled && board.inputFieldSpaceMessage.text == ""));
-        }
+        return Panel<UISpaceMessageBoard>();
+    }
+
+    // Sends a top-level comment (parentId "0") and returns its text, which no other comment has.
+    static string Say(UISpaceMessageBoard board, string words)
+    {
+        string text = words + " " + Guid.NewGuid().ToString("N");
+        board.inputFieldSpaceMessage.text = text;
+        Click(board.btnSendMessage);
+        Assert.True(Frames.TickUntil(() => board.btnSendMessage.enabled && board.inputFieldSpaceMessage.text == ""));
+        return text;
+    }
+
+    static bool Lists(UISpaceMessageBoard board, string text) =>
+        board.firstLevelMessBoardContentTf.GetComponentsInChildren<MessageBoardItem>().Any(i => i.txtMessage.text == text);
+
+    // The board takes two comments; opened again it lists them, in the same session and after the next login.
+    [Fact]
+    public void CommentsAddedToASpaceAreListedWhenItsBoardOpensAgain()
+    {
+        var board = OpenHarbourBoard();
+        string[] said = { Say(board, "Lovely harbour"), Say(board, "The lighthouse print") };
         Click(board.btnCloseMessageBoardWin);
         EngineLoop.Tick();   // the listed items are gone
 
-        Click(bar.btnSpaceMessageBoard);
-        board = Panel<UISpaceMessageBoard>();
-        Assert.True(Frames.TickUntil(() => said.All(t => board.firstLevelMessBoardContentTf.GetComponentsInChildren<MessageBoardItem>().Any(i => i.txtMessage.text == t))));
-    }
+        board = OpenHarbourBoard();
+        Assert.True(Frames.TickUntil(() => said.All(t => Lists(board, t))));
+
+        LogInAgain();
+        board = OpenHarbourBoard();
+        Assert.True(Frames.TickUntil(() => said.All(t => Lists(board, t))), "the comments are gone after the next login");
+    }
+
+    // The carry-in panel opened from the map, once it shows the player's dollars.
+    UIRouletteCarryChips OpenCarryChips()
+    {
+        Click(Panel<UIMain>().btnRoulette);
+        var carry = Panel<UIRouletteCarryChips>();
+        Assert.True(Frames.TickUntil(() => carry.dollars_Text.text != ""));
+        return carry;
+    }
+
+    static decimal Dollars(UIRouletteCarryChips carry) => decimal.Parse(carry.dollars_Text.text, CultureInfo.InvariantCulture);
 
     // A paid buy-in (the test's flag) starts a round; the wheel spins once and GameHandler posts the bet, counting the
-    // chips it leaves. The carry-in panel opened again settles the round: those chips are back among the dollars.
+    // chips it leaves. The carry-in panel opened again settles the round: those chips are back among the dollars. The
+    // next login finds that balance, neither forgotten nor paid a second time.
     [Fact]
     public void ASettledRouletteRoundReturnsItsChipsToTheDollars()
     {
         GameServerStandIn.Flag("buyindollar", "paid");
         try
         {
-            Click(Panel<UIMain>().btnRoulette);
-            var carry = Panel<UIRouletteCarryChips>();
-            Assert.True(Frames.TickUntil(() => carry.dollars_Text.text != ""));
-            decimal dollars = decimal.Parse(carry.dollars_Text.text, CultureInfo.InvariantCulture);
+            var carry = OpenCarryChips();
+            decimal dollars = Dollars(carry);
             carry.curryChipsInputField.text = "2";
             Click(carry.btnSave);
             var game = Panel<UIRoulette>().GetComponentInChildren<GameHandler>();
@@ -86,22 +123,33 @@
             Assert.True(Frames.TickUntil(() => game.ZoneLevel == 2, 30000, true));   // the spin counted, its bet posted
             var chips = (decimal)(float)typeof(GameHandler).GetProperty("Max", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
 
-            Click(Panel<UIMain>().btnRoulette);
-            Assert.True(Frames.TickUntil(() => decimal.Parse(Panel<UIRouletteCarryChips>().dollars_Text.text, CultureInfo.InvariantCulture) == dollars - 2 + chips));
+            decimal settled = dollars - 2 + chips;
+            OpenCarryChips();
+            Assert.True(Frames.TickUntil(() => Dollars(Panel<UIRouletteCarryChips>()) == settled));
+
+            LogInAgain();
+            Assert.Equal(settled, Dollars(OpenCarryChips()));
         }
         finally { GameServerStandIn.Flag("buyindollar", ""); }
     }
 
     // The cart (UIMain's cart button) paid in MMVR: the price in that coin is the cart's dollar total (the lines and the
-    // express fee, as the panel counts it) at the seed's $0.2 an MMVR.
+    // express fee, as the panel counts it) at the seed's $0.2 an MMVR. The cart counts the same total after the next login.
     [Fact]
     public void TheCartsPriceInACoinComesFromItsDollarTotal()
     {
         Click(Panel<UIMain>().btnShoppingCart);
         var cart = Panel<UIShoppingCart>();
+        Assert.True(Frames.TickUntil(() => cart.totalPrice > 0), "the cart has no total");   // 0 is 0 in any coin
+        double total = cart.totalPrice;
         Click(cart.mmvrToggle);
         Assert.Equal("MMVR", cart.textPaymentMethodName.text);
         Assert.Equal(Math.Round(cart.totalPrice / 0.2, 6).ToString(CultureInfo.InvariantCulture), cart.textTotalOtherPrice.text);
+
+        LogInAgain();
+        Click(Panel<UIMain>().btnShoppingCart);
+        cart = Panel<UIShoppingCart>();
+        Assert.True(Frames.TickUntil(() => cart.totalPrice == total), "the cart's total is another after the next login");
     }
 }
 
